The Player configuration stores the stationary, moving and aerial combos as separately named attack fields, with four numbered attacks in two of the sets, three in the third, and a finisher in each. Nothing says, for a given combo, which attacks it plays and in what order, so any code that steps through one has to know the field names, the differing lengths and how an unassigned slot looks.

A player should be able to give the ordered attack names of any of the three combos, finisher last, with unassigned slots left out. Existing fields and saved content must keep working unchanged.

Player keeps its combo attacks as loose string fields: AerialAttack1Name to AerialAttack3Name plus AerialAttackFinisherName, and the same pattern for the moving and stationary sets with one more numbered name each. The order of a combo exists only in the digits inside the identifiers. A piece of code that holds "the player is in the air, on the third hit" cannot turn that into a name without a hand-written branch over the fields, and it needs another such branch for each set.

The uneven lengths make that branch easy to get wrong. The third hit is followed by the finisher in the air, but by a fourth numbered attack when standing or moving. A loop limit taken from one set is wrong for the aerial one. That knowledge belongs to the class that declares the fields, so I want the class to answer the question itself.

The other trap is what "unassigned" means. The comment above the aerial names says they stay null until assigned, and that holds for a freshly built object. The serializer, however, writes an empty string in place of a null name and reads names back with ReadString, so a slot nobody filled comes back from content as an empty string. A caller that tests only for null then tries to start an attack with an empty name. The comment should mention both forms, and the lookup should treat them alike.

My plan is one public method, GetComboAttackNames, which takes a ComboTypes value and returns the names in playing order. Next to each group of fields I put a small private method that lists that group's slots in order, so whoever adds or renames a slot meets the list right beside the declaration. The public method picks the right list and filters out the slots that are null or empty.

Take a stationary set with the first name "Jab", the second "Hook", the third an empty string, the fourth null and the finisher "Uppercut". Reading the fields one by one today gives "Jab", "Hook", an empty string, null, "Uppercut", and each reader must decide what to do with the third and fourth. With the new method the result is an array of three: "Jab", "Hook", "Uppercut". An aerial set with all four names filled gives four entries, the finisher at index 3; a full moving set gives five, the finisher at index 4.

Closing the gaps is a choice. The alternative is to stop at the first empty slot, but then the example above would lose its finisher, although somebody clearly configured it. Returning the gaps as they are would only pass the problem on. Leaving them out means a short combo can be described by filling fewer numbered slots and still end properly. It also means the last entry is the finisher only when a finisher is assigned; a caller that cares can compare it with the finisher field, which stays public.

I considered replacing the fields with an array per set, which would make the order explicit in the data. That breaks the serializer, which assigns and writes AerialAttack2Name, AerialAttackFinisherName and others by name, and it would alter the stored content. Keeping the fields and adding a view over them avoids both. For the same reason I use methods and not public properties or new fields: whatever builds the serialization code probably works from data members, and a method cannot be mistaken for something to store.

I also thought about a lookup that takes the current attack's name and returns the following one. It fails as soon as two slots share a name: with "Jab" in both the first and second slot, searching for "Jab" always finds index 0 and always answers "Jab", so the combo never moves on. An ordered array keeps such repeats, and the caller advances by position. Its Length also tells the caller how many steps there are, with no second question to ask.

Each call builds fresh arrays. That has a benefit, since a caller can alter the result without touching the configuration, and a later change to a field shows up in the next call. The price is a little garbage, so code that runs every frame should fetch the names once when the combo starts and hold on to them. I say in the comment that the array is new. I do not keep a stored copy, because the fields are public and writable and the class has no way of noticing when one changes.

Two edges remain. A set with nothing assigned returns an empty array and never null, so a loop over it simply does nothing. A ComboTypes value outside the three members, which is possible through a cast, throws ArgumentOutOfRangeException; falling back quietly to the stationary set would hide the mistake. That exception and the Array helper come from System, so the file needs that import. I still have to check that Character and the derived fighters do not already use these member names for something else, though a clash there would probably bring only a hiding warning.

A test should pin down the order and length of each full set, with distinct names in every slot so that a swapped pair is caught. It should cover a null slot and an empty one in the middle, a set with only a finisher, a set with nothing at all, and a repeated name that must appear twice. One more case should cast an undefined value such as 3 to ComboTypes and expect the exception. Reading and writing a Player needs no new expectations, because no field is added, removed or renamed.

@@ -2,8 +2,10 @@
  * Holds the configuration that Karai, Leonardo, Michelangelo and Raphael inherit. It covers attack
  * names for stationary, moving, aerial, heavy swing, kick and special moves, sound IDs for
  * reactions, KO and power bar fills, impulses and reach vectors, minimum heights, special attack
- * movement, and revive and cheer-up offsets.
+ * movement, and revive and cheer-up offsets. It also lists the attacks of the stationary, moving
+ * and aerial combos in the order they are played.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Paris.Engine.Audio;
 using Paris.Engine.Game.Data;
@@ -21,13 +23,31 @@
 		}
 
 		/// <summary>
-		/// Attack names are plain strings that stay null until assigned, so each attack is linked
-		/// by name rather than by reference.
+		/// The attack sets that are played as a numbered sequence and closed by a finisher.
+		/// </summary>
+		public enum ComboTypes
+		{
+			Stationary,
+			Moving,
+			Aerial
+		}
+
+		/// <summary>
+		/// Attack names are plain strings, so each attack is linked by name rather than by
+		/// reference. An unassigned name is null on a new object and empty once it has been saved
+		/// and read back.
 		/// </summary>
 		public string AerialAttack1Name;
 		public string AerialAttack2Name;
 		public string AerialAttack3Name;
 		public string AerialAttackFinisherName;
+
+		private string[] GetAerialComboSlots()
+		{
+			return new string[] { AerialAttack1Name, AerialAttack2Name, AerialAttack3Name,
+				AerialAttackFinisherName };
+		}
+
 		public bool CanDoubleJump;
 		public SoundID ChargeAttackSoundLoop;
 		public float CheerUpPositionOffsetX;
@@ -54,6 +74,13 @@
 		public string MovingAttack3Name;
 		public string MovingAttack4Name;
 		public string MovingAttackFinisherName;
+
+		private string[] GetMovingComboSlots()
+		{
+			return new string[] { MovingAttack1Name, MovingAttack2Name, MovingAttack3Name,
+				MovingAttack4Name, MovingAttackFinisherName };
+		}
+
 		/// <summary>
 		/// Three separate sound IDs, one per numbered bar, rather than an indexed collection.
 		/// </summary>
@@ -90,10 +117,41 @@
 		public string StationaryAttack3Name;
 		public string StationaryAttack4Name;
 		public string StationaryAttackFinisherName;
+
+		private string[] GetStationaryComboSlots()
+		{
+			return new string[] { StationaryAttack1Name, StationaryAttack2Name, StationaryAttack3Name,
+				StationaryAttack4Name, StationaryAttackFinisherName };
+		}
+
 		public string SuperDiveKickAttackName;
 		public float SuperDiveKickMinHeight;
 		public Impulse SuperFlyingKickImpulse;
 		public string SuperFlyingKickName;
 		public string TubularSpinName;
+
+		/// <summary>
+		/// Returns a new array with the attack names of a combo in playing order, the finisher last.
+		/// Slots without a name are left out, so the length is the number of steps to play.
+		/// </summary>
+		public string[] GetComboAttackNames(ComboTypes combo)
+		{
+			string[] slots;
+			switch (combo)
+			{
+				case ComboTypes.Stationary:
+					slots = GetStationaryComboSlots();
+					break;
+				case ComboTypes.Moving:
+					slots = GetMovingComboSlots();
+					break;
+				case ComboTypes.Aerial:
+					slots = GetAerialComboSlots();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("combo");
+			}
+			return Array.FindAll(slots, name => !string.IsNullOrEmpty(name));
+		}
 	}
 }
